A room message declares its label, owner and description as required fields, but when one of these strings is null it goes out without that field. This already happens for a freshly built room whose strings were never assigned. A strict proto2 reader may reject such a message, and the header comment wrongly promises that every field is written.

Every serialized room should carry all three strings, with an unset or null one sent as an empty string. Assigning null must stay legal. Label, Owner and Description should then read as empty instead of null, including when incoming data lacks the field.

The header comment says that a required field is written even at its default value. That holds for value types, but not for the strings. Label, Owner and Description are auto-properties, so their default is null, and protobuf-net writes nothing for a null reference, whatever IsRequired says. The flag only stops the library from leaving out a value because it equals the default; it cannot create a value where there is none.

The result is a message that breaks its own contract. Fields 3, 5 and 6 are marked required, and a strict proto2 parser on the other side is entitled to refuse a message that lacks any of them. A protobuf-net reader is more tolerant and simply leaves the property alone, so the fault can stay unnoticed as long as both ends use this library. Nothing fails at the point where the string was forgotten, which makes the cause hard to trace.

Take a new room where only Label is set, to "Lobby". Today Owner and Description are null, so field 3 is written and fields 5 and 6 are absent from the bytes. With the new setters and initial values, Owner and Description hold the empty string, and the output gains 2A 00 for field 5 and 32 00 for field 6: a tag and a zero length each. The bytes for "Lobby" itself are the same in both cases.

Now take a room where a caller assigns null to Label after it held "Lobby". At present the getter returns null and field 3 disappears from the output. Afterwards the setter stores string.Empty, the getter returns it, and field 3 goes out as 1A 00. The assignment still succeeds without an exception, which matters because callers may legitimately pass null for a room with no description, and a throwing setter would turn a serialization fault into a crash somewhere else.

Presetting the three strings in the constructor, the way Status is preset to ApprovalStatus.Wait, is the obvious smaller fix, but it covers only the unassigned case. A later null assignment would bring the missing field back. Converting null in the setter closes that path, and initializing the backing fields covers the case where no setter ever runs. Both are needed, and together they mean that no null can reach the serializer through these properties.

I also considered filling the nulls just before serialization, through a callback. That would keep null visible to callers until the moment of writing, but then the object would change its contents as a side effect of being saved, and the same property would read differently before and after. Holding one consistent value from the start is easier to reason about. It also matches proto2, where the default value of a string field is the empty string.

There is one visible change on the reading side. When data lacks field 3, 5 or 6, the reader never calls that setter, so the property keeps its initial value, which becomes the empty string instead of null. Code that compares one of these properties with null to detect a missing field would no longer match; whether any caller does so still has to be checked. Field numbers, the schema name "describe" and the string encoding stay as they are, so existing data decodes as before apart from that one difference. The new backing fields carry no ProtoMember attribute, so they do not become part of the contract. The header comment should explain the null rule, because IsRequired alone suggests more than it delivers.

A test should serialize a room with no strings assigned and check that fields 3, 5 and 6 are present with length zero. A second should assign null to each property after a real value and expect the empty string both from the getter and after a round trip. A third should read data without those fields and expect empty strings, with Status still reporting ApprovalStatus.Wait when field 7 is missing too. Ordinary non-empty strings should round-trip unchanged.

@@ -4,6 +4,11 @@
  * required, each is written even at its default value. The constructor presets Status to
  * ApprovalStatus.Wait, so a freshly built object reports Wait. An object read from data that lacks
  * field 7 also reports Wait.
+ *
+ * protobuf-net writes nothing for a null reference, even on a required field. Label, Owner and
+ * Description therefore never hold null: they start as the empty string and turn an assigned null
+ * into the empty string, so all eight fields reach the wire. An object read from data that lacks
+ * field 3, 5 or 6 reports the empty string for it.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +53,15 @@
 		public string Label
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return this.label;
+			}
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				this.label = value ?? string.Empty;
+			}
 		}
 
 		[ProtoMember(4, IsRequired = true)]
@@ -66,18 +77,30 @@
 		public string Owner
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return this.owner;
+			}
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				this.owner = value ?? string.Empty;
+			}
 		}
 
 		[ProtoMember(6, Name = "describe", IsRequired = true)]
 		public string Description
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return this.description;
+			}
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				this.description = value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +136,14 @@
 			this.Status = ApprovalStatus.Wait;
 		}
 
+		// Initialized here because no setter runs for a string that is never assigned or that is
+		// missing from the data.
+		private string label = string.Empty;
+
+		private string owner = string.Empty;
+
+		private string description = string.Empty;
+
 		private IExtension extensionObject;
 	}
 }
